The firm code list given to GetAllApplyedChildEntityByIDList must spell out every entity code in full, so asking for a whole family of codes means listing each one. Let an entry ending in '*', such as "A01*", keep every entity whose code begins with that text. Full codes must keep working as today.

The filter in GetAllApplyedChildEntityByIDList keeps a row when firmList is empty or when firmList.Contains finds the row's trimmed, lower-cased NODEIDSTRING. That is whole-string equality, so a caller who wants every entity under a common code prefix has to know and join all the codes first, and any entity added later is missed until the list is extended. With rows A01, A0101, A0102 and B01, the list "A01" gives one row, and "A01*" gives none, because no code is literally "a01*".

I want the trailing '*' to be read inside the existing list, because the list already travels as one comma-separated string. Another parameter would force a caller to choose one mode for the whole list, while a marker on the entry allows "A01*,B01" to mix both. The comparison moves into a small private helper that accepts an entry either when it equals the code or when it ends in '*' and the code starts with the part before it. I use string.CompareOrdinal for the prefix, so it follows the same ordinal rule as the equality test instead of the server's culture.

With the same four rows, "A01*" then gives A01, A0101 and A0102, and "A01*,B01" gives all four, while "A01" still gives only A01. The prefix includes the bare code itself, which suits a parent code. A code shorter than the prefix does not match, and a lone "*" keeps everything, like an empty list. A '*' anywhere but at the end stays an ordinary character. The entries are probably lower-cased when the list is split, as the row code is here, so case should not matter for prefixes either; a test should confirm that.

One result does change: if a real code ends in '*', naming it still keeps it but now also brings in its prefix family. That seems unlikely for firm codes, but it should be checked against the data. The summary comment has to describe the new form. Tests should pin the plain code, the prefix, the mixed list, the lone "*" and the empty list.

@@ -57,7 +57,8 @@
 		/// <summary>
 		/// 获取全部启用的叶子节点: the applied leaf entities under the nodes of NodeIDString, as rows of
 		/// ROOT, NODEIDSTRING, NODENAME and PROPERTY, the columns in the order the procedure gives them;
-		/// a non-empty firmCodeList (codes separated by ',') keeps only the entities it names.
+		/// a non-empty firmCodeList (codes separated by ',') keeps only the entities it names; an entry
+		/// ending in '*' names every entity whose code begins with the text before it, e.g. "A01*".
 		/// </summary>
 		public string[,] GetAllApplyedChildEntityByIDList(string NodeIDString, string firmCodeList)
 		{
@@ -77,7 +78,7 @@
 			System.Collections.ArrayList rows = new System.Collections.ArrayList();
 			foreach(DataRow row in table.Rows)
 			{
-				if(firmList.Count == 0 || firmList.Contains(row[1].ToString().Trim().ToLower())) rows.Add(row);
+				if(firmList.Count == 0 || IsFirmListed(row[1].ToString().Trim().ToLower(), firmList)) rows.Add(row);
 			}
 			string[,] result = new string[rows.Count, 4];
 			for(int i = 0; i < rows.Count; i++)
@@ -88,5 +89,21 @@
 		}
 
 		#endregion
+
+		#region 私有方法
+		/// <summary>
+		/// 判断单位编码是否在集合中: equal to an entry, or beginning with the text before an entry's final '*'.
+		/// </summary>
+		private static bool IsFirmListed(string firmCode, StringCollection firmList)
+		{
+			foreach(string entry in firmList)
+			{
+				if(entry == firmCode) return true;
+				if(entry.EndsWith("*") && string.CompareOrdinal(firmCode, 0, entry, 0, entry.Length - 1) == 0) return true;
+			}
+			return false;
+		}
+
+		#endregion
 	}
 }
